Kills are reported to the play scene by setting a single static flag, and the scene only looks at it once per frame. When two or more animals die in the same frame, for example from an area attack or a pack fight, only one of them is counted. The player loses score and kill-bar progress they earned. I want a way for kill sources to report each kill so that every one is scored and fills the bar, even several in one frame. Scripts that set the flag today must keep working, with one kill counted per set. Kills left over when a level completes must not carry into the next level.

Today `Isdead` is the only channel for reporting a kill. Any script sets it to true. On the next `Update` the scene adds 300 to the stored total and bumps `lvlimg.fillAmount` by the per-level step for the current mode. Then it sets `Isdead = false`. Because it is a bool, two kills reported before that `Update` collapse into one. The doc comment on the field already admits this ("Several kills reported before the next frame therefore count only once"). It is a real gap for any level where kills can cluster. For instance, M2 level 1 enables the whole `Enemy` array.

The fix I want is a queue of kills next to the existing flag. I will add a static int `pendingKills` and a static `ReportKill()` that only increments it. Kill sources that can fire several times per frame call `ReportKill()`. Callers that set `Isdead` keep their current meaning: one kill per set. That matters because the test helper `Kill()` works by setting `gameplay.Isdead` to true and advancing one frame. It must still see exactly one kill's worth of score and fill.

I considered changing `Isdead` into an int. That would break every script and test that assigns `true` to it, so the bool stays. I also considered multiplying every fill step by a kill count. That means touching each of the seventeen `fillAmount +=` lines in the per-level chain and each `ToString` after it. The simpler approach reuses the existing block unchanged: turn `if (Isdead == true)` into `while (Isdead == true)`. Before the loop, if `Isdead` is false and kills are queued, pop one into `Isdead`. At the bottom of the body, right after `Isdead = false;`, pop the next queued kill the same way. Each pass scores exactly one kill with the same 300 and the same per-level step as today. The whole queue drains in one frame.

The loop cannot run forever. Each pass either clears `Isdead` and stops, or decrements `pendingKills`, which is finite. Nothing inside the body can increment the queue, since the body only touches PlayerPrefs, `TotalScore`, `lvlimg`, `lvltxt`, `totalScoreScene` and `Isdead`, and only ever decrements `pendingKills`.

Take two kills on M1 level 2, reported through `ReportKill()` in the same frame. Under the present lines the equivalent is two assignments of `Isdead = true`. That scores once: the total rises by 300, `fillAmount` goes from 0 to 0.5 and the label reads "50%". The `fillAmount >= 1` check does not fire, so a second real kill is still needed. Under the new lines the loop runs twice. The total rises by 600, `fillAmount` goes 0.5 then 1.0 and the label reads "100%". The full-bar check just below then starts `successwait` in that same frame, guarded by `j` as before.

A second case is M1 level 1, where each kill adds 0.8. Three queued kills add 900 to the total. `fillAmount` goes 0.8, then 1.6 clamped to 1, then stays at 1, because `Image.fillAmount` is clamped, as the existing comment says. The label ends at "100%". The third kill is still scored, which matches what happens today if a kill arrives while the bar is already full. I do not want to start dropping score for overkill; that would be a different rule.

Mixing both channels in one frame also works. If a script sets `Isdead` and another calls `ReportKill()` once, the first pass handles the flag and the pop at the bottom brings in the queued one. Two kills are counted, which is what actually happened.

Because `pendingKills` is static, it survives the scene reload that `Restart` performs through `Application.LoadLevel`. The same class comment about the animal counters applies. So `Start` must zero it next to `find` and `leaf`, or kills queued in the frame of a death could be scored in the fresh scene. In practice the loop drains the queue every frame before `playerdead` is checked, so this is mostly belt and braces. It still matches how every other static in this class is handled.

`CompleteMission` also has to clear the queue. Between the bar filling and `CompleteMission`, `successwait` waits four seconds of scaled time. Kills can still be reported then, and normally they drain at once. But a kill queued in the same frame that `CompleteMission` runs, after that frame's `Update`, would otherwise be scored against the fresh 0 bar of the next level. That is a free head start. I will put `pendingKills = 0;` beside `find = false;` and extend the comment there so it says why.

The `Isdead` doc comment becomes false as written. I will rewrite it to say that the flag counts as one kill and that bursts should go through `ReportKill()`. The new field and method get their own short comments in the file's style: what they hold, when they drain and that they are static. The rest of the `Update` comments stay true. The fill comments describe per-kill steps, and each loop pass is still one kill.

Nothing else needs to change in callers. The existing test helper keeps its behaviour, since one `Isdead = true` still means one pass and `pendingKills` starts at zero. Kill sources that want burst-safe counting opt in by calling `ReportKill()`. A good test calls `gameplay.ReportKill()` twice and advances one frame on M1 level 2. It should assert that the total rose by 600 and the bar reads "100%". A second test sets `Isdead` and calls `ReportKill()` once, then checks for two kills. A third queues a kill after `CompleteMission` and confirms it does not appear on the next level's bar.

@@ -11,9 +11,25 @@
 {
     /// <summary>
     /// Set elsewhere for each kill. Update consumes it by adding score and bar fill, then clears
-    /// it. Several kills reported before the next frame therefore count only once.
+    /// it. Setting it counts as one kill however often it is set before the next frame, so kill
+    /// sources that can report several kills in one frame should call ReportKill instead.
     /// </summary>
     public static bool Isdead = false;
+
+    /// <summary>
+    /// Kills queued by ReportKill and not yet scored. Update drains the whole queue in the next
+    /// frame, one kill at a time. It is static, so Start and CompleteMission clear it.
+    /// </summary>
+    public static int pendingKills;
+
+    /// <summary>
+    /// Queues one kill for scoring. Unlike setting Isdead, every call made before the next Update
+    /// is counted, so a burst of kills in one frame adds score and bar fill for each of them.
+    /// </summary>
+    public static void ReportKill()
+    {
+        pendingKills++;
+    }
 
     public GameObject healthCanvas;
     public static bool playerdead;
@@ -95,6 +111,7 @@
         Time.timeScale = 1;
         find = false;
         leaf = false;
+        pendingKills = 0;
         horse = 0;
         hare = 0;
         zebra = 0;
@@ -582,7 +599,14 @@
         }
 
 
-        if (Isdead == true)
+        // Kills queued by ReportKill are fed through the block below one at a time. Each pass
+        // scores one kill, so a burst in one frame counts in full.
+        if (Isdead == false && pendingKills > 0)
+        {
+            pendingKills--;
+            Isdead = true;
+        }
+        while (Isdead == true)
         {
 
             // Each kill adds 300 to the stored total. The label is refreshed right away rather
@@ -710,6 +734,11 @@
             }
 
             Isdead = false;
+            if (pendingKills > 0)
+            {
+                pendingKills--;
+                Isdead = true;
+            }
         }
         // A full bar starts successwait once. j blocks repeats until CompleteMission clears it.
         if (lvlimg.fillAmount >= 1)
@@ -885,6 +914,8 @@
         sheep = 0;
 
         find = false;
+        // Queued kills are dropped so they do not count toward the next level's bar.
+        pendingKills = 0;
         // Clearing i, j and m re-arms the one-shot setup, the hint coroutine and the
         // saved-position step.
         i = 0;
